When a duck is reloaded long after its feeding countdown should have ended, the remaining time comes out negative. The timer then shows negative minutes and seconds. If the device clock has been set back, the countdown gains time instead. A resumed countdown should never run below zero or grow.

In Start, a duck whose "timevit" key exists resumes its countdown. It takes the saved remaining time and subtracts the seconds elapsed since the last save, with nothing to bound the result. If the player stays away longer than the remaining time, time comes out negative. For example, 50 saved and 500 elapsed gives -450. The choan coroutine then saves that value, decrements it to -451 and writes the texts with integer division and remainder. That gives -7 for minutes and -31 for seconds, and the duck switches to anno with that timer text. Each later restart subtracts again, so the stored value keeps falling. The opposite case also exists. If the clock has moved back since the last save, the elapsed value is negative, the subtraction adds time, and the countdown runs longer than it was saved with.

I want to fix this where the value is worked out and where it is ticked, rather than only hiding the minus sign in the text. In Start I split the sum into the saved value and the elapsed seconds. I treat a negative elapsed as zero and clamp the result to the range 0 to 100, since feeding sets 100 and no valid countdown is ever larger. In choan I decrement only while time is above zero, so a countdown that is already finished stays at zero and shows 0 and 0. The checks that follow are unchanged: time>0 chains the next tick and time<1 finishes. Zero still means ready to collect, which the trigger already tests with time<1, so feeding, collection and clickdiamond behave as before.

Normal cases stay the same. With 100 saved and 30 elapsed the result is 70, as it is today. With 70 saved and the clock 20 seconds behind, the result is now 70 instead of 90. With 50 saved and 500 elapsed, time becomes 0. The first tick saves 0, leaves time at 0, shows 0 and 0 and switches to anno. A restart after that resumes at 0 instead of an ever more negative number.

A test should resume a duck whose saved state is far in the past and check that time is 0 and never negative. It should also check that a saved timestamp in the future does not raise the remaining time above the saved value.

@@ -58,9 +58,15 @@
         } else{
             // Remaining seconds = saved remaining time minus seconds elapsed since the last save.
             // Example: 100 saved, 30 elapsed, gives 70. The clock value is UTC seconds since 2020.
-            time = PlayerPrefs.GetInt("timelivevit"+gameObject.name) - 
-            ((int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds -
-            PlayerPrefs.GetInt("timevit"+gameObject.name));
+            int savedtime = PlayerPrefs.GetInt("timelivevit"+gameObject.name);
+            int elapsed = (int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds -
+            PlayerPrefs.GetInt("timevit"+gameObject.name);
+            // A clock set back since the last save must not add time to the countdown.
+            if(elapsed < 0){
+                elapsed = 0;
+            }
+            // A long absence must not leave a negative countdown: 50 saved, 500 elapsed, gives 0.
+            time = Mathf.Clamp(savedtime - elapsed, 0, 100);
             
             anim.SetBool("doi",false);
             anim.SetBool("choan",true);
@@ -76,7 +82,10 @@
         // which Start uses to resume.
         PlayerPrefs.SetInt("timelivevit"+gameObject.name,time );
         PlayerPrefs.SetInt("timevit"+gameObject.name,(int)(DateTime.UtcNow - new DateTime(2020, 1, 1)).TotalSeconds);
-        time--;
+        // A countdown that has already ended stays at 0 instead of going negative.
+        if(time>0){
+            time--;
+        }
         // Integer division and remainder. Example: time 95 shows 1 and 35.
         min.text = Mathf.FloorToInt(time/60).ToString();
         sec.text = Mathf.FloorToInt(time%60).ToString();
